The title screen script states several of its rules more than once. The two HTTP host checks are written out in full in both branches of startup, the version line is assembled in two places, the start sequence exists twice, the start button's white colour is spelled out at every alpha change, and three fall objects each carry the same reset position. Anyone changing one copy can easily miss another. Each rule should have one home. Nothing visible may change: same texts, log messages, editor pauses, order of checks, fade and reset positions.

The heaviest repetition is in the startup host checks. One check compares the environment of HTTPRequest2 with the host type of HTTP as ints, and the other asks whether the host type is PROD or STG. Both conditions, both messages and both calls to Debug.Break appear once in the debug branch and again in the else branch. If a third host ever has to count as forbidden, somebody has to remember two conditions that sit a few lines apart and look alike.

The two copies are not quite identical, and that shapes the solution. The debug branch writes the message into DebugVersionText before logging it, while the release branch only logs, as its comment says. The order differs too: the debug branch tests for the mismatch first and for PROD or STG second, and the release branch does the reverse. Both differences are observable, so I treat them as behaviour to keep.

The tempting shortcut is to lift both checks out of the if and else and run them once, with a flag for the text. That settles on a single order, and one branch then logs its two errors the other way round whenever both checks fail. The gain over four short calls is tiny, so I leave the branches in place and let each call the checks in the order it uses today. The comment in the release branch should say outright that the order is reversed, because it becomes easy to overlook once the calls are this short.

Each check therefore becomes a small method that holds its condition and its message, and both hand over to a common reporter. The reporter optionally sets the text, then logs the error, then calls Debug.Break. Keeping the text assignment first matters. In the debug branch the version line is guarded against a null DebugVersionText, but the error assignments are not, so a failing check with no text object throws before it logs. That is perhaps not ideal, but changing it is a different decision, and I keep it exactly as it is.

Take a host type of STG with an HTTPRequest2 environment whose int value differs. Today the debug branch logs "!!!!!HTTP ERROR!!!!!", then "!!!!!AMERICAN ONLY!!!!!", calls Debug.Break after each, and leaves the second message in the text. With the checks in their own methods, the debug branch calls the mismatch check and then the host check, both with the text enabled, so the logs, the pauses and the final text are the same. The release branch logs the two messages in the opposite order before and after, and leaves the text alone.

The version line is the second repeated rule. Startup builds "Ver ", the native version, a space and the host type, and Update builds the same prefix again before appending a line break and the memory figures. A single method returning that string serves both. The suffix belongs to Update only, so it stays there. A used heap of 52428800 bytes on a machine with 2048 MB still gives a second line of "50 / 2048 MB", because the concatenation simply continues from a string that already has the same content.

I consider caching that version string, since Update rebuilds it every time it refreshes the text. I decide against it. The host type is read afresh today, and I would have to check whether anything can change it after startup before freezing it. Building it on demand keeps the current meaning, and the purpose here is to have one definition, not to make it faster.

The start sequence is the third. The "Start" case sends the push start log, sets m_PushedGameStart and starts _DisableTitleObjects, and PushStartButton performs the same three steps in the same order. PushStartButton already is the method I would otherwise have to invent, so the case can call it. A further private method that both of them call would only add a layer.

PushStartButton keeps its name and signature. Nothing in the lines around it calls it, but it is a parameterless method on a Unity component, so it is probably reachable by name through a message or an animation event. Its comment already explains that it lacks the enableUI and m_PushedGameStart checks, and that remains true. I reword it so that a reader knows ButtonReleased arrives there after those checks, while a direct call skips them. Moving the checks into it would alter what a direct call does.

The start button's colour is the fourth. The fade sets white with a falling alpha on each pass, then white with alpha 0, and the restore sets white with alpha 1. Only the alpha ever differs, so a setter that takes the alpha says what is meant. With a fade time of 2 and _t at 0.5, the present code assigns the colour (1, 1, 1, 0.75), and the setter receives 1 minus 0.25 and assigns the same value. The loop, its yield and the advance of _t are untouched, so the number of frames is unchanged.

I do not make the setter read the current colour and replace just its alpha, although that looks more general. Today every assignment also forces the sprite back to white. If something else tints it, a version that preserves RGB would let the tint survive. Writing full white each time keeps that side effect.

The last one is the reset of the fall objects. "Config", "Friend" and "PlayMovie" each assign a local position of (0,0,0) in a case of their own. Stacking the three labels over one body expresses that they share a position, and C# permits it because the empty cases contain no statements. A lookup table keyed by name would also work, but it moves the positions away from the switch that uses them and needs another import, which is too much for three equal entries. An object called "Friend" ends at the origin both ways, and "neko1offset" keeps its own case.

From outside, nothing should be noticeable. BootController waits on m_StartGame, calls RestoreStartButton and runs the fade and UI methods, and none of those names or signatures change. The new methods are private, so they add nothing for other classes to depend on. One small internal difference is that the stack trace attached to an error log now includes the reporting method; the message itself is the same.

A test should pin down the parts that are easiest to disturb. For the host checks, I would cover a matching allowed host, a mismatch alone, PROD or STG alone, and both together, in each branch, asserting the order of the logs and the final text. For the start path, pressing "Start" and calling PushStartButton directly should each send one log and start one sequence. For the restore, the three shared names should return to the origin and the button should be white with alpha 1.

@@ -209,39 +209,54 @@
                 DebugVersion.SetActive(true);
 
             if (DebugVersionText != null)
-                DebugVersionText.text = "Ver " + Native.getVersion() + " " + Singleton<HTTP>.I.HttpHostType.ToString();
-
-            // Compares the two singletons' host settings as ints. A mismatch shows error text and
-            // Debug.Break pauses the editor.
-            if ((int)Singleton<HTTPRequest2>.I.GetEnv() != (int)Singleton<HTTP>.I.HttpHostType) 
-            {
-                DebugVersionText.text = "!!!!!HTTP ERROR!!!!!";
-                Debug.LogError("!!!!!HTTP ERROR!!!!!");
-                Debug.Break();
-            }
-
-            if (Singleton<HTTP>.I.HttpHostType == HTTP_HOST.PROD || Singleton<HTTP>.I.HttpHostType == HTTP_HOST.STG)
-            {
-                DebugVersionText.text = "!!!!!AMERICAN ONLY!!!!!";
-                Debug.LogError("!!!!!AMERICAN ONLY!!!!!");
-                Debug.Break();
-            }
+                DebugVersionText.text = _VersionText();
+
+            _CheckHostMismatch(true);
+            _CheckAmericanOnlyHost(true);
         }
         else
         {
-            // The release branch runs the same checks without touching the debug text.
-            if (Singleton<HTTP>.I.HttpHostType == HTTP_HOST.PROD || Singleton<HTTP>.I.HttpHostType == HTTP_HOST.STG)
-            {
-                Debug.LogError("!!!!!AMERICAN ONLY!!!!!");
-                Debug.Break();
-            }
-
-            if ((int)Singleton<HTTPRequest2>.I.GetEnv() != (int)Singleton<HTTP>.I.HttpHostType)
-            {
-                Debug.LogError("!!!!!HTTP ERROR!!!!!");
-                Debug.Break();
-            }
+            // The release branch runs the same checks in the opposite order, without touching the
+            // debug text.
+            _CheckAmericanOnlyHost(false);
+            _CheckHostMismatch(false);
         }
+    }
+
+    /// <summary>
+    /// The version and HTTP host line that starts the debug text.
+    /// </summary>
+    static string _VersionText()
+    {
+        return "Ver " + Native.getVersion() + " " + Singleton<HTTP>.I.HttpHostType.ToString();
+    }
+
+    /// <summary>
+    /// Compares the two singletons' host settings as ints and reports a mismatch.
+    /// </summary>
+    void _CheckHostMismatch(bool showText)
+    {
+        if ((int)Singleton<HTTPRequest2>.I.GetEnv() != (int)Singleton<HTTP>.I.HttpHostType)
+            _ReportHostError("!!!!!HTTP ERROR!!!!!", showText);
+    }
+
+    void _CheckAmericanOnlyHost(bool showText)
+    {
+        if (Singleton<HTTP>.I.HttpHostType == HTTP_HOST.PROD || Singleton<HTTP>.I.HttpHostType == HTTP_HOST.STG)
+            _ReportHostError("!!!!!AMERICAN ONLY!!!!!", showText);
+    }
+
+    /// <summary>
+    /// Logs the message and pauses the editor through Debug.Break. With showText set, the message
+    /// also replaces the debug text.
+    /// </summary>
+    void _ReportHostError(string message, bool showText)
+    {
+        if (showText)
+            DebugVersionText.text = message;
+
+        Debug.LogError(message);
+        Debug.Break();
     }
 
 	// Update is called once per frame
@@ -255,8 +270,7 @@
         {
             // The heap size in bytes divided by 1048576 gives MB. For example, 52428800 bytes
             // shows 50.
-            DebugVersionText.text = "Ver " + Native.getVersion()
-                + " " + Singleton<HTTP>.I.HttpHostType.ToString()
+            DebugVersionText.text = _VersionText()
                 + "\n" + UnityEngine.Profiler.usedHeapSize / 1048576u + " / " + SystemInfo.systemMemorySize + " MB";
         }
 	}
@@ -277,11 +291,11 @@
         	float        _t = 0;
         	while(_t < gameStartButtonFadeoutTime)
         	{
-        		gameStartButtonSprite.color = new Color(1f, 1f, 1f, 1f - Mathf.Clamp01(_t/gameStartButtonFadeoutTime));
+        		_SetStartButtonAlpha(1f - Mathf.Clamp01(_t/gameStartButtonFadeoutTime));
         		yield return null;
         		_t+= Time.deltaTime;
         	}
-        	gameStartButtonSprite.color = new Color(1f, 1f, 1f, 0f);
+        	_SetStartButtonAlpha(0f);
 
             BootController.sInstance.ProgressLoading2(0);
 
@@ -305,11 +319,7 @@
         	switch(info.obj.name)
         	{
         		case "Config":
-        			info.obj.transform.localPosition = new Vector3(0,0,0);
-        			break;
         		case "Friend":
-        			info.obj.transform.localPosition = new Vector3(0,0,0);
-        			break;
         		case "PlayMovie":
         			info.obj.transform.localPosition = new Vector3(0,0,0);
 					break;
@@ -327,7 +337,7 @@
         	}
         }
         
-        gameStartButtonSprite.color = new Color(1f, 1f, 1f, 1f);
+        _SetStartButtonAlpha(1f);
         BootController.sInstance.HideLoading2();
         BootController.sInstance.ProgressLoading2(0);
 	  	yield return null;
@@ -349,10 +359,7 @@
 				StartCoroutine(PlayOpeningMovie());
 				break;
 			case "Start":
-				WebRequest.sInstance.sendPushStartActionLog();		//gameアンケート
-
-                m_PushedGameStart = true;
-                StartCoroutine(_DisableTitleObjects());
+				PushStartButton();
 
 				break;
 			
@@ -388,11 +395,20 @@
     //title画面「GameStart」
     void PushStartButton()
     {
-        // Same path as the Start button, but without the enableUI or m_PushedGameStart checks.
+        // ButtonReleased comes here for Start once its enableUI and m_PushedGameStart checks have
+        // passed. A direct call skips both checks.
         WebRequest.sInstance.sendPushStartActionLog();		//gameアンケート
 
         m_PushedGameStart = true;
         StartCoroutine(_DisableTitleObjects());
+    }
+
+    /// <summary>
+    /// Sets the start button sprite to white with the given alpha.
+    /// </summary>
+    void _SetStartButtonAlpha(float a)
+    {
+        gameStartButtonSprite.color = new Color(1f, 1f, 1f, a);
     }
 
     /// <summary>
